When one of the yes/no checks in the process pipeline tests fails, the output only says that true was expected and false was found, or the reverse. The checks on whether a handle reads as complete, on the wait for the pipeline to empty, and on the second task waiting for the first all read this way. Their failure text should say in plain words what went wrong and, where there is live state to report, what progress, task text or count was seen. What passes and what fails must stay the same.

The checks that compare values already explain themselves: if the overall progress is not 1, the failure shows both numbers. The boolean ones do not. `Assert.False(a.Progress.IsComplete)`, `Assert.True(b.Progress.IsComplete)`, `Assert.True(await second.Task)` and the last line of `WaitFor` all reduce a rich situation to a single bit, and that bit is all a reader gets from the test output. These tests deal with timing and shared work, so a failure may well be hard to repeat, and the text from the one bad run may be all there is to go on.

The wait helper is the weakest case. It polls a condition up to 200 times with a 10 ms delay and then asserts it once more. If the pipeline's count never drops, the failure comes from inside `WaitFor` and says that a condition was false, without saying which condition or how far off it was. Suppose `IncompleteTasks` sticks at 1. Today the report amounts to "expected True, actual False". With the new text it reads "Waited about 2 seconds for the pipeline to report no incomplete tasks; last seen: 1 incomplete, started in order 3, 2, 1." That tells me at once that a single count was not given back, and that the tasks did start in the expected order.

For the helper I pass a short phrase for what is awaited and a function that describes the state. A plain string for the state would be built at the call, before the polling starts, and would report the count from about two seconds earlier. A function is called after the final check, so the number belongs to the moment of failure. There is a small window in which the count could reach 0 between that check and the description, giving a failure that reports 0 incomplete. I accept that: such a text is still informative, since it says the count dropped just too late.

The function also runs when the condition holds, because the message is an ordinary argument to `Assert.True`. I could guard it with a branch, but it only reads a value and joins a short list, so the plain form is easier to read. Joining `order` without taking a lock is safe at that point, because the three tasks have already been awaited and each one's work has probably finished adding its number.

For the two completion checks I put the overall progress and the current task text into the message, since those are what a user of a handle sees. Take the first handle while the gate is closed: the two checks just above have established a progress of about 0.25 and the text "Double > first half: busy". If `IsComplete` were wrongly true there, the old output would be one word, while the new one quotes both readings and says the gate is still closed. For the second handle, the equality check on progress comes after the boolean one and never runs if that fails, so without the message the progress value would be lost.

I considered swapping the boolean checks for equality checks on some state value, which would print more by themselves. That would change what is being tested, because `IsComplete` is itself the property under examination. Adding a message leaves each condition as it stands, and `Assert.True` and `Assert.False` both accept one.

The last check needs no readings. The value returned by the second task is whether the first task had finished when the second one's work ran, and the state of the first is already asserted one line earlier. A sentence saying that the second task ran too early is enough, since a bare false from `await second.Task` does not reveal that meaning.

The numbers in the messages follow the machine's culture, so 0.25 may appear as 0,25. Nothing compares these texts, so that is harmless. The comment on `WaitFor` has to mention the failure text and when the state is read, so that the next caller passes something live. No new test is needed, because the same conditions are asserted; what deserves a look is that each message is true exactly when its check fails.

@@ -89,13 +89,22 @@
             // currentTask joins the task description, the pushed step's name and the status as
             // "Double > first half: busy".
             Assert.Equal("Double > first half: busy", a.Progress.CurrentSnapshot.currentTask);
-            Assert.False(a.Progress.IsComplete);
+            Assert.False(
+                a.Progress.IsComplete,
+                "The first handle reads as complete while the gate is still closed; progress "
+                + $"{a.Progress.CurrentSnapshot.overallProgress}, "
+                + $"task text \"{a.Progress.CurrentSnapshot.currentTask}\".");
 
             store.Gate.SetResult(true);
             Assert.Equal("42", await a.Task);
             Assert.Equal("42", await b.Task);
             Assert.Equal(1, store.ProcessCalls);
-            Assert.True(b.Progress.IsComplete);
+            // Checked before the progress value, so the text carries that value in case this fails.
+            Assert.True(
+                b.Progress.IsComplete,
+                "The second handle does not read as complete although its result is there; progress "
+                + $"{b.Progress.CurrentSnapshot.overallProgress}, "
+                + $"task text \"{b.Progress.CurrentSnapshot.currentTask}\".");
             Assert.Equal(1f, b.Progress.CurrentSnapshot.overallProgress);
 
             // One handle still holds the value, so nothing is released yet; only the last release
@@ -157,7 +166,10 @@
             pipeline.BeginIssuing();
             await Task.WhenAll(tasks[0].Task, tasks[1].Task, tasks[2].Task);
             // The tasks can finish before the pipeline's count drops, so the count is polled.
-            await WaitFor(() => pipeline.IncompleteTasks.Value == 0);
+            await WaitFor(
+                "the pipeline to report no incomplete tasks",
+                () => pipeline.IncompleteTasks.Value == 0,
+                () => $"{pipeline.IncompleteTasks.Value} incomplete, started in order {string.Join(", ", order)}");
 
             // The highest priority starts first: task 3 (priority 5), then task 2 (1), then task 1
             // (0).
@@ -196,18 +208,25 @@
             firstHandle.Release();
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => first.Task);
             Assert.Equal(ProcessTaskState.Cancelled, first.ProcessState.Value);
-            Assert.True(await second.Task);
+            Assert.True(
+                await second.Task,
+                "The second task's work ran before the first task had finished, "
+                + "although it was set up to run after it.");
         }
 
         /// <summary>
         /// Polls up to 200 times at 10 ms, about 2 seconds, then asserts once more, so a timeout
-        /// fails the test.
+        /// fails the test. The failure text reads "Waited about 2 seconds for (awaited); last
+        /// seen: (state)." The state is a function, not a string, because it is read right after
+        /// the last check and so shows how things stood at the timeout, not when the wait began.
         /// </summary>
-        static async Task WaitFor(Func<bool> condition)
+        static async Task WaitFor(string awaited, Func<bool> condition, Func<string> describeState)
         {
             for (int i = 0; i < 200 && !condition(); i++)
                 await Task.Delay(10);
-            Assert.True(condition());
+            Assert.True(
+                condition(),
+                $"Waited about 2 seconds for {awaited}; last seen: {describeState()}.");
         }
     }
 }
